Opening a complex and saving it again silently loses devices. UpdateValues gives an item to a kit only when its Kit value is Kit1, Kit2 or Common. Any other item goes nowhere, and SerializeTo then empties the list and writes back only what the kits hold. A configuration should not shrink because of a value this view model does not recognise. Such items should survive the round trip with their Kit value untouched, placed after the common kit's devices. Saving a kit's devices should also be described once rather than three times. Results for the three known kits must stay as they are.

The loss comes from two steps that are each reasonable alone. UpdateValues runs three filters over par.Items, one for each of Kit1, Kit2 and Common, and each filter feeds one kit. An item whose Kit value is something else passes none of them. SerializeTo then calls par.Items.Clear() and refills the list from the three kits only, so whatever was not in a kit is gone. The comment above the filters says this openly, but nothing tells the person who saves.

Take a list of four items with Kit values Kit1, Kit2, Common and some fourth value, which I will call X. Under the present lines the kits receive one device each, and SerializeTo into the same object leaves three items. Under the new lines the X item is held aside during UpdateValues, the kits still receive one device each, and SerializeTo leaves four items: Kit1, Kit2, Common, then X with its Kit value still X.

The tempting short fix is to let the common kit take everything that is neither Kit1 nor Kit2. I don't want that. SerializeTo stamps Common on every device in Kit3, so the X item would survive in the list but come back as a common device. That replaces a visible gap with a quiet change of meaning, which is harder to notice afterwards. Keeping the items apart from the kits means no stamp ever reaches them.

So the view model gets a private list of the items that match none of the three values. UpdateValues clears and refills it every time. Without the clear, loading a second complex would carry leftovers from the first into the next save. The condition is the exact negation of the three existing filters, so every item lands either in one kit or in the held list, never in both and never in neither. SerializeTo only reads the list, so saving twice in a row writes the held items both times.

I hold the item objects themselves instead of building new ones. The kit devices are rebuilt through a fresh ComplexItem because their view models know how to write themselves; for a held item there is no view model, and copying it field by field here would risk dropping exactly the data I am trying to keep. The price is that, when the window loads from one ComplexInfo and serializes to another, both may contain the same object for a held item. That is harmless as long as nobody edits one of them in place afterwards, which is probably the case but worth checking in the window's code.

Position needs a decision too. The save already groups devices by kit, so the incoming order is not kept today: a list of X, Common, Kit1 comes back as Kit1, Common. With the held items written last it comes back as Kit1, Common, X. Putting them at the end leaves the known devices in the same relative order and at the same indexes as now, which matters if anything reads them by position. Trying to restore the old place of an X item would need a notion of original index that the kits do not have.

The save is also where the repetition hurts. The same loop stands there three times and differs only in the kit it reads and the value it stamps. I fold it into one private static method that takes both. The stamp must still come after the unit's own SerializeTo, because that call may write a Kit value of its own, so the comment explaining this moves along with the line. I pass Kit1, Kit2 and Kit3 at the moment of saving instead of keeping a table of them from the constructor: the three properties have public setters, and a table would go stale if one were replaced. The three filters in UpdateValues are one line each, so I leave them alone.

One limit remains. A held item is not displayed, so a user can neither edit nor delete it in the window, and a device they add could probably clash with it without any warning. Showing such items would need a fourth kit or a message, which is a separate decision; not destroying them is the part that cannot wait. The comments that describe the dropping and the sources of par.Items become false with this and have to say what happens now.

A test should load a complex with one item of each known kit plus one with another Kit value, save it, and check the count, the order and the untouched value of the last item. A second case should load a complex without such items into the same view model and confirm that nothing from the first load appears in the save. The existing round trip over the three known kits should pass as it stands.

@@ -2,11 +2,13 @@
  * Splits a ComplexInfo's device list into three kit view models and merges them back into one
  * list. The constructor builds Kit1, Kit2 and a common kit that share one DirectionViewModel, then
  * adds them to an all-active conductor so all three are activated together. UpdateValues clears
- * every kit and sends each item to the kit that its Kit value names. SerializeTo rebuilds
- * par.Items from scratch and stamps each device with the kit it came from.
+ * every kit and sends each item to the kit that its Kit value names; items that name none of the
+ * three are set aside. SerializeTo rebuilds par.Items from scratch, stamps each device with the
+ * kit it came from and puts the set-aside items back at the end.
  */
 namespace ElbeBex.Cpx
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using ElbeBex.Core.Extentions;
@@ -21,6 +23,11 @@
         /// hold it.
         /// </summary>
         private readonly DirectionViewModel _commonDirections = new DirectionViewModel(false);
+
+        /// <summary>
+        /// Items from the last UpdateValues whose Kit value names none of the three kits.
+        /// </summary>
+        private readonly List<ComplexItem> _unassignedItems = new List<ComplexItem>();
 
         public ComplexViewModel(DeviceTypeInfo[] deviceTypes)
         {
@@ -44,8 +51,13 @@
             this.Kit2.Items.Clear();
             this.Kit3.Items.Clear();
 
-            // An item whose Kit matches none of these three values is added to no kit, so the next
-            // SerializeTo leaves it out of par.Items.
+            // An item whose Kit matches none of these three values is added to no kit, so it is
+            // held here for the next SerializeTo to write back.
+            this._unassignedItems.Clear();
+            this._unassignedItems.AddRange(par.Items.Where(b => b.Kit.Value != KitTypeEnum.Kit1
+                && b.Kit.Value != KitTypeEnum.Kit2
+                && b.Kit.Value != KitTypeEnum.Common));
+
             par.Items.Where(b => b.Kit.Value == KitTypeEnum.Kit1).ForEach(b => this.Kit1.AddDevice(b));
             par.Items.Where(b => b.Kit.Value == KitTypeEnum.Kit2).ForEach(b => this.Kit2.AddDevice(b));
             par.Items.Where(b => b.Kit.Value == KitTypeEnum.Common).ForEach(b => this.Kit3.AddDevice(b));
@@ -53,33 +65,30 @@
 
         public void SerializeTo(ComplexInfo par)
         {
-            // After the clear, the kit lists are the only source of par.Items, which are written
-            // in the order Kit1, then Kit2, then the common kit.
+            // After the clear, par.Items is written in the order Kit1, then Kit2, then the common
+            // kit, then the items that UpdateValues set aside.
             par.Items.Clear();
 
-            foreach (var unitViewModel in this.Kit1.Items)
+            SerializeKit(this.Kit1, KitTypeEnum.Kit1, par);
+            SerializeKit(this.Kit2, KitTypeEnum.Kit2, par);
+            SerializeKit(this.Kit3, KitTypeEnum.Common, par);
+
+            // These go back as the objects that were read, with the Kit value they came with.
+            foreach (var item in this._unassignedItems)
+            {
+                par.Items.Add(item);
+            }
+        }
+
+        private static void SerializeKit(KitViewModel kit, KitTypeEnum kitType, ComplexInfo par)
+        {
+            foreach (var unitViewModel in kit.Items)
             {
                 var device = new ComplexItem();
                 unitViewModel.SerializeTo(device);
                 // Kit is set after the unit's own SerializeTo runs, so it replaces any Kit value
                 // that call wrote.
-                device.Kit.Value = KitTypeEnum.Kit1;
-                par.Items.Add(device);
-            }
-            
-            foreach (var unitViewModel in this.Kit2.Items)
-            {
-                var device = new ComplexItem();
-                unitViewModel.SerializeTo(device);
-                device.Kit.Value = KitTypeEnum.Kit2;
-                par.Items.Add(device);
-            }
-
-            foreach (var unitViewModel in this.Kit3.Items)
-            {
-                var device = new ComplexItem();
-                unitViewModel.SerializeTo(device);
-                device.Kit.Value = KitTypeEnum.Common;
+                device.Kit.Value = kitType;
                 par.Items.Add(device);
             }
         }
